When an evaluation fails, for example because of a mistyped expression, the result methods abandon the model halfway. A derived value is left writing to the scratch table instead of its own, and the next successful run then treats the scratch table as the one to go back to, so the user's choice is lost. Point, interpolation and particle evaluations leave their temporary objects behind, and particle ones pile up with each failure. A failed evaluation should still reach the caller as an error, but should leave no scratch objects and no redirected output table. Successful results must stay the same.

These methods borrow the user's live model to do their work. They create helper objects, evaluate, read the numbers and then tidy up. The tidying is ordinary code placed after the evaluation, so it runs only when everything before it succeeds. An exception from `setResult` or `getData` skips it, and whatever has been set up by then stays in the model.

The derived value case is the most harmful, because the feature there belongs to the user. `GetDerivedData` reads the feature's `table` setting into `origTableTag`, points the feature at `internal_table`, calls `setResult`, and puts the old setting back only near the end of the method. If `setResult` throws, the feature keeps `internal_table` as its output.

Take a feature `gev1` whose output table is `tbl1` and whose expression is `T+`, which I expect the evaluation to reject. Under the present lines `origTableTag` is `tbl1`, the setting becomes `internal_table`, the exception leaves the method, and `tbl1` is recorded nowhere in the model. The user corrects the expression and calls again. Now `origTableTag` is `internal_table`, the evaluation succeeds, the setting is "restored" to `internal_table`, and that table is removed. The call looks fine, yet the feature names a table that is gone.

With the new lines the first call still throws, but on the way out the setting goes back to `tbl1` and `internal_table` is removed. The second call then reads `tbl1`, evaluates, and puts `tbl1` back. The mistake costs the user an error message and nothing else.

`SetEvalPointDataAndHeaders` repeats the same steps on a temporary feature and finally deletes that feature too. A failure there leaves both the scratch table and the feature in the model. Nothing of the user's is overwritten, but objects they never made show up among their results, and would probably be saved with the model.

`GetParticle` has a different flavour of the problem. Its tags come from `uniquetag`, and the two `remove` calls are the last statements of the method. Say the first call gets `par1` and `tbl1` and fails: both stay. The next call must be given other tags, because those are taken, so three failed attempts leave three features and three tables. With cleanup guaranteed, the count after any number of failures is the same as before.

The derived value method and the point method share the whole scratch table sequence: remember the table, recreate `internal_table`, redirect, evaluate, read, restore, remove. I could wrap each copy in its own `try`/`finally`, but then a delicate ordering would live in two places. I prefer one private helper, `EvaluateIntoScratchTable`, that owns the sequence and hands back values and headers. `GetDerivedData` shrinks to a call, and the point method only adds the deletion of its own feature in a `finally`.

The order inside the helper's `finally` matters. The original table tag is set first and the scratch table is removed second, as today, so the feature never refers to a deleted table. The helper reads the original tag before it touches anything, and recreating the scratch table happens before the `try`, because until the feature is redirected there is nothing to put back.

For particles I do not want to push the whole calculation one level deeper just to surround it with a `try`. The method already falls into two parts: creating the two temporary objects, and computing with them. So `GetParticle` keeps the creation and the cleanup, and the computation becomes `ReadParticleData`, which receives both tags. The old body carries over as it is, and whatever goes wrong inside it, including an unexpected table shape, leads to the same removal. The particle path does not go through the scratch table helper, since it works with a table and feature of its own.

Interpolation does not use a table; it reads with `num.getData(0)` and then removes `internal_interp`. A small `try`/`finally` around that read is enough. The comment above it already promises that no temporary feature survives the call, and this makes that hold for a failed read as well. The removal still comes before the transpose.

I use `finally` and not `catch`, because the methods should not decide what a failure means. The same exception continues to the caller. The ribbon's `ResultAction` class derives from this one and calls these methods directly, so swallowing an error there would present old numbers as if they were new. One limit remains: if a cleanup call itself throws, that exception takes the place of the first one. I accept that, since it takes a model that refuses a tag it held a moment earlier.

`Data` and `Headers` keep their behaviour. In the derived value and point methods they are assigned after the evaluation has returned, so a failed evaluation leaves the previous values there, as it does now. In the particle method they are assigned at the very end of the computation, before the temporary objects go. I say this in the comment at the top of the file, because someone who catches the exception needs to know that the old values are still in place.

Two things stay outside this work. `GetDerivedData` sets `innerinput` to `all` on the user's feature and does not put it back, even on success. That is a lasting effect of every call, not something a failure causes, and reversing it safely needs a check on how the setting interacts with stored solution selections. The other is a setting rejected while a temporary point or interpolation feature is still being configured, before its evaluation starts. That is a separate step from the evaluation, and I leave it as it is.

Tests should pin both directions. The existing expectations must hold unchanged: `gev1` gives the header `2*L (m)` and the value 4, and `L/2+1[m]` at points 1 and 3 gives the rows (1, 2) and (3, 2). New cases should give a derived value a bad expression and assert that the call throws, that the feature's `table` setting equals what it was before, that `internal_table` is absent, and that `Data` still holds the earlier result. A matching point case should check that its feature is gone, and a particle case should compare the feature and table tags before and after a failing call.

@@ -3,8 +3,10 @@
  * and Headers properties, which each public Get* method overwrites as its output instead of
  * returning a value. Most methods follow the same sequence: create or reuse a numerical feature,
  * point its output at a temporary table, call setResult, read the real values and column headers,
- * then restore the settings and remove the temporary objects. Callers read Data and Headers after
- * a Get* call. A call that exits early leaves the previous values in place.
+ * then restore the output table and remove the temporary objects. That cleanup also runs when the
+ * evaluation fails, and the exception still reaches the caller. Callers read Data and Headers after
+ * a Get* call. A call that exits early, or whose evaluation fails, leaves the previous values in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -77,23 +79,10 @@
                 }
             }
 
-            // The feature's current output table is remembered so the feature can be pointed back
-            // at it after the scratch evaluation.
-            var origTableTag = rennetorModelService.Model.result().numerical(tag).getString("table");
             rennetorModelService.Model.result().numerical(tag).set("innerinput", "all");
 
-            // Removing first clears any "internal_table" left from an earlier run, so create gets
-            // the tag free and the results start from an empty table.
-            rennetorModelService.Model.result().table().remove("internal_table");
-            rennetorModelService.Model.result().table().create("internal_table", "Table");
-
-            // Redirecting output to the scratch table keeps setResult from writing into the
-            // feature's own table.
-            rennetorModelService.Model.result().numerical(tag).set("table", "internal_table");
-            rennetorModelService.Model.result().numerical(tag).setResult();
-
-            var data = rennetorModelService.Model.result().table("internal_table").getReal();
-            var headers = rennetorModelService.Model.result().table("internal_table").getColumnHeaders();
+            string[] headers;
+            var data = EvaluateIntoScratchTable(rennetorModelService, tag, out headers);
 
             var expr = rennetorModelService.Model.result().numerical(tag).getString("expr");
 
@@ -104,11 +93,6 @@
             {
                 headers[2] = String.Format("{0} ({1})", headers[2], expr);
             }
-
-            // The original table tag is restored before the scratch table is removed, so the
-            // feature is not left pointing at a deleted table.
-            rennetorModelService.Model.result().numerical(tag).set("table", origTableTag);
-            rennetorModelService.Model.result().table().remove("internal_table");
 
             this.Data = data;
             this.Headers = headers;
@@ -219,26 +203,60 @@
         }
 
         /// <summary>
-        /// Runs the feature with the given tag into a scratch table and stores the values and
-        /// headers. It then restores the feature's table setting and deletes both the scratch table
-        /// and the feature itself, so callers must not reuse the tag afterwards.
-        /// </summary>
-        private void SetEvalPointDataAndHeaders(IRennetorModelService rennetorModelService, string tag)
-        {
+        /// Runs the numerical feature with the given tag into the scratch table "internal_table".
+        /// It returns the table's values and hands back its column labels in headers. Whether or
+        /// not the evaluation succeeds, the feature is pointed back at its own table and the
+        /// scratch table is removed.
+        /// </summary>
+        private static double[][] EvaluateIntoScratchTable(IRennetorModelService rennetorModelService, string tag, out string[] headers)
+        {
+            // The feature's current output table is remembered so the feature can be pointed back
+            // at it after the scratch evaluation.
             var origTableTag = rennetorModelService.Model.result().numerical(tag).getString("table");
 
+            // Removing first clears any "internal_table" already in the model, so create gets the
+            // tag free and the results start from an empty table.
             rennetorModelService.Model.result().table().remove("internal_table");
             rennetorModelService.Model.result().table().create("internal_table", "Table");
 
-            rennetorModelService.Model.result().numerical(tag).set("table", "internal_table");
-            rennetorModelService.Model.result().numerical(tag).setResult();
-
-            var data = rennetorModelService.Model.result().table("internal_table").getReal();
-            var headers = rennetorModelService.Model.result().table("internal_table").getColumnHeaders();
-
-            rennetorModelService.Model.result().numerical(tag).set("table", origTableTag);
-            rennetorModelService.Model.result().table().remove("internal_table");
-            rennetorModelService.Model.result().numerical().remove(tag);
+            try
+            {
+                // Redirecting output to the scratch table keeps setResult from writing into the
+                // feature's own table.
+                rennetorModelService.Model.result().numerical(tag).set("table", "internal_table");
+                rennetorModelService.Model.result().numerical(tag).setResult();
+
+                var data = rennetorModelService.Model.result().table("internal_table").getReal();
+                headers = rennetorModelService.Model.result().table("internal_table").getColumnHeaders();
+                return data;
+            }
+            finally
+            {
+                // The original table tag is restored before the scratch table is removed, so the
+                // feature is not left pointing at a deleted table.
+                rennetorModelService.Model.result().numerical(tag).set("table", origTableTag);
+                rennetorModelService.Model.result().table().remove("internal_table");
+            }
+        }
+
+        /// <summary>
+        /// Runs the feature with the given tag through the scratch table and stores the values and
+        /// headers. The feature itself is deleted afterwards, also when the evaluation fails, so
+        /// callers must not reuse the tag.
+        /// </summary>
+        private void SetEvalPointDataAndHeaders(IRennetorModelService rennetorModelService, string tag)
+        {
+            double[][] data;
+            string[] headers;
+
+            try
+            {
+                data = EvaluateIntoScratchTable(rennetorModelService, tag, out headers);
+            }
+            finally
+            {
+                rennetorModelService.Model.result().numerical().remove(tag);
+            }
 
             this.Data = data;
             this.Headers = headers;
@@ -275,9 +293,16 @@
 
             // The feature is removed right after reading and before transposing, so no temporary
             // feature survives the call.
-            var data = num.getData(0);
-
-            rennetorModelService.Model.result().numerical().remove("internal_interp");
+            double[][] data;
+
+            try
+            {
+                data = num.getData(0);
+            }
+            finally
+            {
+                rennetorModelService.Model.result().numerical().remove("internal_interp");
+            }
 
             IDataFormatter dataFormatter = new DataFormatter();
 
@@ -303,6 +328,26 @@
             var tbl_tag = rennetorModelService.Model.result().table().uniquetag("tbl");
             rennetorModelService.Model.result().table().create(tbl_tag, "Table");
 
+            try
+            {
+                this.ReadParticleData(rennetorModelService, num_tag, tbl_tag, datasettag, position, velocity, expr, number, t);
+            }
+            finally
+            {
+                // The tags are new on every call, so objects left behind by a failed evaluation
+                // would never be replaced by a later one.
+                rennetorModelService.Model.result().numerical().remove(num_tag);
+                rennetorModelService.Model.result().table().remove(tbl_tag);
+            }
+        }
+
+        /// <summary>
+        /// Does the evaluation for GetParticle with the temporary feature num_tag and the temporary
+        /// table tbl_tag, and assigns Data and Headers as its last step. GetParticle creates both
+        /// objects and removes them.
+        /// </summary>
+        private void ReadParticleData(IRennetorModelService rennetorModelService, string num_tag, string tbl_tag, string datasettag, int position, int velocity, string expr, int number, string t)
+        {
             // The number of position names on the dataset sets n, the count of components
             // evaluated for each quantity.
             var posdof = rennetorModelService.Model.result().dataset(datasettag).getStringArray("posdof");
@@ -457,12 +502,9 @@
                 headers.Add(expr);
             }
 
-            // Results are assigned before the temporary feature and table are removed.
+            // Results are assigned before GetParticle removes the temporary feature and table.
             this.Data = data_out;
             this.Headers = headers.ToArray();
-
-            rennetorModelService.Model.result().numerical().remove(num_tag);
-            rennetorModelService.Model.result().table().remove(tbl_tag);
 
         }
 
